Several self-service pages ask for confirmation before they do something the employee may regret: inactivating a family member, deleting an emergency contact, deleting a direct-deposit account, and cancelling a W-4 edit with unsaved changes. The tests only follow the Yes answer, so a page that ignored the answer and went ahead anyway would still pass. Please cover the No answer for these four confirmations. Declining must leave the screen, and where it applies the stored data or the typed value, exactly as it was, and the page must ask again the next time.

A confirmation has two outcomes, and a test that takes only one of them cannot show that the page reads the answer. The federal W-4 case makes this plain. Its comment says that cancelling with an unsaved change asks for confirmation and that Yes drops the change. Nothing next to it says what No does, although No is the whole reason for asking.

The same gap applies to the other pages that ask first. The names of the neighbouring tests, such as EmergencyContactIsAddedEditedAndDeleted, describe the action being carried through. What I want pinned down is the opposite promise: an employee who taps Delete or Inactivate by mistake and answers No has lost nothing.

Take the W-4 with concrete values. The saved allowances are 2, and the test types 5 over them before it cancels. With Yes as the only answer, the expected result is 2 again. Suppose the page threw the edit away whatever the answer was. It would also end at 2, so the present case cannot tell that page from a correct one.

With the No answer placed before the Yes, the same input separates the two pages. After No, I expect an entry that still shows 5, a Save button that is still there, and CommonUI.App.allowances still at "2". A page that ignores the answer has no entry holding 5 any more and fails there. A page that saves on No would probably move the static to 5 and fail on the last check.

I put the W-4 round inside the existing test instead of writing a separate one. At that point the test already has a saved value of 2 and an unsaved 5, which is exactly the state the question needs. It also goes on to cancel again and answer Yes, so the case shows by itself that the declined dialog comes back. A separate test would have to repeat the save, and it would also have to restore the App statics, which the header comment asks of any test that changes them.

The other three pages get tests of their own. Their starting state is cheap to reach, and a failure then names the page and the answer at fault. Folding them into the long add, change and delete tests would hide the No case behind many unrelated steps, and a failure in an early step would keep the confirmation from being checked at all.

The four cases share one short sequence, so I give it a helper, Decline. It waits for the alert with the given title, answers No, lets the phone settle, and checks that no alert is left. The title is a parameter because the emergency contact page uses "Delete confirm" while the other three use "Confirm". Only the No answer goes into the helper, since what follows a Yes differs from page to page.

The settling matters because these are checks that something does not happen. Reading the screen straight after the answer could be too early to see a deletion that had wrongly begun. The check for any remaining alert, and not just the one with the given title, also catches a page that goes ahead and then reports Success.

Settle probably waits for the work on the phone's side and may not cover every request that is still on its way to the server. I therefore do not rely on it alone. Each of the three new tests repeats the command after the No and then answers Yes. If the No had gone through late, the row would be gone or would probably no longer offer the command, and the second round would fail.

For the family member I compare whole states and not single fields. The test keeps all the rows and the text of Mia's stored record before it taps Inactivate, and it expects both to be equal after No. That is stricter than looking at IsActive alone, because it also notices a page that rewrites some other field. After the second round and a Yes, IsActive has to be false, which shows that the command still works after it has been declined.

For the emergency contacts, Jo Park and Max Lee are the two stored names at the start. Declining the deletion of Max Lee must leave both names in the store and the rows unchanged. If No deleted him anyway, the store would hold only Jo Park and the comparison with two names would fail. After the accepted round, Jo Park is the single remaining contact. I sort the names so that the order in the store does not matter.

Direct deposit needs a little setup, because I want to decline the deletion of an account that has just been entered and not yet submitted. That is where a wrong deletion costs the employee the most typing. The new account has routing number 021000021 and an amount of 200, and it should appear as the second of three rows, above the remainder account. I assert that position first, so that the Delete command is known to hit the intended row.

After No, all three rows must equal the ones kept before the tap. If the page deleted the account regardless, only two rows would be left and the comparison would fail. After Yes, the third row disappears and 021000021 is no longer on the screen. This case looks only at the screen, because nothing has been submitted and the list of accounts exists there as a preview.

One assumption still has to be checked when the tests first run, namely that the refusing button of all four dialogs is labelled No. It is the natural counterpart of the Yes that the dialogs accept, but a page could use another word. The header comment should also state the rule that a page which asks first has both of its answers covered, so that the next confirmation gets the same treatment.

@@ -4,7 +4,9 @@
  * text and, through Stored, what the web server recorded. Screen lines carry tag prefixes such as
  * [row], [entry], [button] and [tap], and the assertions match on that text. Statics of the App
  * classes outlive a test, so Open clears the ones pages read, and a test that changes others
- * restores them in a finally block.
+ * restores them in a finally block. A page that asks before it deletes, inactivates or drops
+ * something has both answers covered: Decline gives the No, and the test then checks that nothing
+ * has changed.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,18 @@
 		/// position in the list.
 		/// </summary>
 		static string[] Rows(TestPhone phone) => phone.Screen.Split('\n').Where(l => l.Contains("[row]")).Select(l => l.Trim()).ToArray();
+
+		/// <summary>
+		/// Answers No to the confirmation with the given title and lets the phone settle, so a page that goes ahead in
+		/// spite of the No has the time to show it. No alert may be left, neither the question nor a result.
+		/// </summary>
+		static void Decline(TestPhone phone, string title)
+		{
+			phone.See("! alert: " + title);
+			phone.Do("answer No");
+			phone.Settle();
+			Assert.DoesNotContain("! alert:", phone.Screen);
+		}
 
 		[Fact]
 		public void PaycheckListShowsTheEmployeesOwnChecksNewestFirst()
@@ -307,6 +321,31 @@
 		}
 
 		[Fact]
+		public void FamilyMemberStaysActiveWhenInactivatingIsDeclined()
+		{
+			using (var phone = Open(() => new DependentListView()))
+			{
+				phone.See("[row] Mia");
+				phone.See("[row] Max");
+				string[] rows = Rows(phone);
+				// The whole record is kept as text, so a change to any of its fields is noticed.
+				string stored = Stored("dependents", new { FirstName = "Mia" }).Single().ToString();
+
+				phone.Do("tap " + phone.Item("[row] Mia") + " Inactivate");
+				Decline(phone, "Confirm");
+				Assert.Equal(rows, Rows(phone));
+				Assert.Equal(stored, Stored("dependents", new { FirstName = "Mia" }).Single().ToString());
+
+				// The row still offers the command, which asks again and then obeys the Yes.
+				phone.Do("tap " + phone.Item("[row] Mia") + " Inactivate");
+				phone.See("! alert: Confirm");
+				phone.Do("answer Yes");
+				phone.See("! alert: Success");
+				Assert.False((bool)Stored("dependents", new { FirstName = "Mia" }).Single()["IsActive"]);
+			}
+		}
+
+		[Fact]
 		public void EmergencyContactIsAddedEditedAndDeleted()
 		{
 			using (var phone = Open(() => new EmergencyContactListView()))
@@ -342,6 +381,30 @@
 				// gone.
 				Assert.Equal(new[] { "Ed Lee", "Jo Park" }, stored.Select(c => (string)c["Name"]).OrderBy(n => n));
 				Assert.Equal("Cousin", (string)stored.Single(c => (string)c["Name"] == "Jo Park")["Relationship"]);
+			}
+		}
+
+		[Fact]
+		public void EmergencyContactStaysWhenDeletingItIsDeclined()
+		{
+			using (var phone = Open(() => new EmergencyContactListView()))
+			{
+				phone.See("[row] Jo Park");
+				phone.See("[row] Max Lee");
+				string[] rows = Rows(phone);
+
+				phone.Do("tap " + phone.Item("[row] Max Lee") + " Delete");
+				Decline(phone, "Delete confirm");
+				Assert.Equal(rows, Rows(phone));
+				// Both contacts are still on the server; the names are sorted to ignore store order.
+				Assert.Equal(new[] { "Jo Park", "Max Lee" }, Stored("emergencycontacts", new { iEmployeeSeq = 1 }).Select(c => (string)c["Name"]).OrderBy(n => n));
+
+				// Delete asks again, and Yes removes only the chosen contact.
+				phone.Do("tap " + phone.Item("[row] Max Lee") + " Delete");
+				phone.See("! alert: Delete confirm");
+				phone.Do("answer Yes");
+				phone.WaitFor(() => !phone.Screen.Contains("[row] Max Lee"));
+				Assert.Equal("Jo Park", (string)Stored("emergencycontacts", new { iEmployeeSeq = 1 }).Single()["Name"]);
 			}
 		}
 
@@ -394,6 +457,36 @@
 				Assert.True(CommonUI.App.isDirectDepositPending);
 				// After submitting, the change is pending: the flag is set and Submit is gone.
 				Assert.DoesNotContain("[button] Submit", phone.Screen);
+			}
+		}
+
+		[Fact]
+		public void DirectDepositAccountStaysWhenDeletingItIsDeclined()
+		{
+			using (var phone = Open(() => new DirectDepositListView(null)))
+			{
+				phone.See("[row] Account | 2");
+				phone.Tap("[button] Add");
+				phone.See("Add new account");
+				phone.Do("type 2 021000021", "type 5 5550001");
+				phone.Tap("[tap] Amount");
+				phone.Type("[entry] \"0.00\"", "200");
+				phone.Tap("[button] Next");
+				phone.See("[row] Account | 3");
+				string[] rows = Rows(phone);
+				// The new account comes in above the remainder account, which makes it the second.
+				Assert.Contains("[row] Account | 2 | Routing number: | 021000021", rows[1]);
+
+				phone.Do("tap " + phone.Item("[row] Account | 2") + " Delete");
+				Decline(phone, "Confirm");
+				Assert.Equal(rows, Rows(phone));
+
+				// Delete asks again, and Yes takes the new account out of the preview.
+				phone.Do("tap " + phone.Item("[row] Account | 2") + " Delete");
+				phone.See("! alert: Confirm");
+				phone.Do("answer Yes");
+				phone.WaitFor(() => !phone.Screen.Contains("[row] Account | 3"));
+				Assert.DoesNotContain("021000021", phone.Screen);
 			}
 		}
 
@@ -455,6 +548,14 @@
 
 					phone.Tap("[button] Edit");
 					phone.Type("[entry] \"2\"", "5");
+					// No goes back to the edit: the typed value is still in its entry, ready to be
+					// saved, and the static keeps the 2 of the last save.
+					phone.Tap("[button] Cancel");
+					Decline(phone, "Confirm");
+					Assert.Contains("[entry] \"5\"", phone.Screen);
+					Assert.Contains("[button] Save", phone.Screen);
+					Assert.Equal("2", CommonUI.App.allowances);
+
 					// Cancelling with an unsaved change asks for confirmation, and Yes drops the
 					// change: allowances stay 2 both on screen and in the static.
 					phone.Tap("[button] Cancel");
